Serializing one VixFileSettings instance from two threads at once, each with its own writer, goes wrong. The reported byte count can come out short, and a frame rate or time base chunk can declare a size for one text and then carry another. Today the class only warns against this in a comment. One settings object should be safe to serialize to several writers at the same time, as long as nobody changes its settings meanwhile, with each call returning the count of its own bytes. The chunks, their order and their contents must stay as they are.

Serialize is meant to be a read-only pass: it takes five settings, hands them to a RiffFileWriter and returns the number of bytes written. Nothing in its signature suggests that it alters the object. In fact it does, because the running counts and the two formatted numbers live in the private instance fields length, totalLength, frameRateStr and timeBaseStr. Every pass over the same instance overwrites them.

The class comment admits this and tells callers not to overlap two serializations. That is a weak defence. A caller who holds two separate writers and one settings object has every reason to think the two exports are independent, and nothing fails loudly when they are not. The fault lies in where the working values are kept, so I want to fix that and not reword the warning.

The count goes wrong most easily. Suppose, for the sake of an example, that WriteChunkHeader returns 8 and WriteValue32 returns 4, so a flag chunk should count 12. Thread A is in WriteInvertChunk and has stored 8 in length. Thread B now enters any of the write methods and sets length to 0. A goes on to its WriteValue32 call, adds 4 to the zero it finds, and returns 4. Its total is 8 too small, although the bytes in its own file are correct.

The same thing happens one level up. With both numbers at 25, and WriteText returning 2 for "25", the text chunks count 10 each and the whole pass should report 56. If A has finished three chunks, totalLength holds 32. If B then starts and resets it to 0, A adds only its last two flag chunks and may return 24. Whoever receives that number probably uses it for an enclosing chunk size, which still has to be checked, but a wrong count is wrong whatever it feeds.

The text fields are worse, because there the bytes themselves can be affected. WriteFrameRateChunk stores the formatted number, writes a header with its length, then reads the field again for WriteText. Say A has formatted 25 and declared a size of 2. FrameRate is then set to 29.97 and B starts its pass, which replaces frameRateStr with "29.97". A now writes five characters behind a header that promises two. Even with unchanged settings, two threads with different cultures could pick up each other's decimal separator.

The cure is for each pass to own its working values. In Serialize, totalLength becomes a local. The per-chunk count moves into a local as well, and the formatted number becomes a string that is passed along once and used for both the declared size and the text. In the example above, A's invert chunk returns 12 whatever B does, A's total is 56, and a frame rate formatted as "25" gets a header of 2 followed by that same "25".

I considered a lock around Serialize. It would give correct results, but it would make independent writers wait for each other during file output, and it would keep fields whose only purpose is to carry values between two adjacent statements. Locals remove the sharing instead of policing it, and they cost nothing.

The smallest version would declare a local length in each of the five write methods. I prefer to go one step further. The two number chunks have the same shape, and the three flag chunks differ only in their id and the flag they test, so the counting can sit in two private static methods, one for text and one for flags. Being static, they cannot touch instance state at all, so the compiler guards against this mistake coming back in that code. The five named methods stay as thin callers, which leaves the order in Serialize readable.

Inside the flag method I keep the if and else with the literals 1 and 0 and do not fold them into a conditional expression. The literal calls are known to work with whatever integer type WriteValue32 takes, while a conditional on a variable yields a plain int that might not convert. The declared size of 4 stays next to the value it describes, so one comment there can replace the three that said much the same thing.

The output must not move. Each number is still formatted with ToString before its header is written, so the text still follows the current culture, as the comment in WriteFrameRateChunk explains. That dependence is a separate question, since settling on one separator would alter files written under some cultures. I leave the behaviour and its comment alone. Chunk ids, sizes and order are untouched, and a lone call returns the same total as before.

There are limits worth stating. Two passes into the same writer would still interleave their chunks, and no change here can prevent that. Setting a property during a pass can still produce a file with some old and some new settings, though each chunk is consistent in itself because every setting is read once per pass. The class comment therefore has to change: it should permit simultaneous passes to different writers and ask that the settings stay put meanwhile. The comment about resetting the total in Serialize also goes, as a fresh local explains itself.

A test should first pin the plain case: 25 for both numbers with a mixture of flags, checking the bytes and the returned count, and a second call on the same instance returning the same count. For the overlap, a writer that starts a second serialization of the same instance to another writer from within one of its calls would be deterministic, if RiffFileWriter allows such a stand-in, which has to be checked. Otherwise, many parallel passes to separate writers, each compared with a lone pass, would do, though such a test can only catch the fault by chance.

@@ -2,9 +2,9 @@
  * Stores frame rate, time base and three flags, and writes them through RiffFileWriter as five
  * consecutive chunks in a fixed order: frame rate, time base, invert, reverse, period. The two
  * doubles are written as text chunks and each flag as a 4-byte value of 1 or 0. Serialize adds up
- * the byte counts the writer calls return and reports the total. The length and totalLength fields
- * are scratch storage shared by the write methods, so two serializations of one instance must not
- * run at the same time.
+ * the byte counts the writer calls return and reports the total. Each pass keeps its counts and
+ * texts in locals, so one instance may be serialized to different writers at the same time, as long
+ * as its settings are not changed meanwhile.
  */
 using Quaneno.Core;
 
@@ -25,16 +25,9 @@
         private bool reverse = false;
         private bool period = false;
 
-        private long length = 0;
-        private long totalLength = 0;
-        private string frameRateStr = "";
-        private string timeBaseStr = "";
-
         public long Serialize(RiffFileWriter writer)
         {
-            // Reset here so that calling Serialize again reports only this pass and not a running
-            // sum.
-            totalLength = 0;
+            long totalLength = 0;
             totalLength += WriteFrameRateChunk(writer);
             totalLength += WriteTimeBaseChunk(writer);
             totalLength += WriteInvertChunk(writer);
@@ -45,56 +38,49 @@
 
         private long WriteFrameRateChunk(RiffFileWriter writer)
         {
-            length = 0;
             // ToString uses the current culture, so the text and its length depend on it; for
             // example 25.0 becomes "25" with a header size of 2, and a culture with a comma
             // separator writes "29,97" instead of "29.97".
-            frameRateStr = frameRate.ToString();
-            length += writer.WriteChunkHeader(frameRateChunkId, frameRateStr.Length);
-            length += writer.WriteText(frameRateStr);
-            return length;
+            return WriteTextChunk(writer, frameRateChunkId, frameRate.ToString());
         }
 
         private long WriteTimeBaseChunk(RiffFileWriter writer)
         {
-            length = 0;
-            timeBaseStr = timeBase.ToString();
-            length += writer.WriteChunkHeader(timeBaseChunkId, timeBaseStr.Length);
-            length += writer.WriteText(timeBaseStr);
-            return length;
+            return WriteTextChunk(writer, timeBaseChunkId, timeBase.ToString());
         }
 
         private long WriteInvertChunk(RiffFileWriter writer)
         {
-            length = 0;
-            // The declared size of 4 matches the single 32-bit value written below.
-            length += writer.WriteChunkHeader(invertChunkId, 4);
-            if (invert)
-                length += writer.WriteValue32(1);
-            else
-                length += writer.WriteValue32(0);
-            return length;
+            return WriteFlagChunk(writer, invertChunkId, invert);
         }
 
         private long WriteReverseChunk(RiffFileWriter writer)
         {
-            length = 0;
-            // Same layout as the invert chunk: a fixed 4-byte payload of 1 when set and 0 when
-            // clear.
-            length += writer.WriteChunkHeader(reverseChunkId, 4);
-            if (reverse)
-                length += writer.WriteValue32(1);
-            else
-                length += writer.WriteValue32(0);
-            return length;
+            return WriteFlagChunk(writer, reverseChunkId, reverse);
         }
 
         private long WritePeriodChunk(RiffFileWriter writer)
         {
-            length = 0;
-            // Same 4-byte 1-or-0 layout as the other flags, written last.
-            length += writer.WriteChunkHeader(periodChnukId, 4);
-            if (period)
+            return WriteFlagChunk(writer, periodChnukId, period);
+        }
+
+        // Static, like WriteFlagChunk, so that the counting cannot depend on state shared between
+        // passes. The declared size comes from the same string that is written.
+        private static long WriteTextChunk(RiffFileWriter writer, string chunkId, string text)
+        {
+            long length = 0;
+            length += writer.WriteChunkHeader(chunkId, text.Length);
+            length += writer.WriteText(text);
+            return length;
+        }
+
+        private static long WriteFlagChunk(RiffFileWriter writer, string chunkId, bool flag)
+        {
+            long length = 0;
+            // The declared size of 4 matches the single 32-bit value written below: 1 when the
+            // flag is set and 0 when it is clear.
+            length += writer.WriteChunkHeader(chunkId, 4);
+            if (flag)
                 length += writer.WriteValue32(1);
             else
                 length += writer.WriteValue32(0);
